The water column gets its length wrong when something with a rigidbody is in the way. While such an object is the first thing above the base, the water ignores the ceiling behind it and can poke through, or stay short after the ceiling is gone. A ceiling surface at the world origin is also missed. The water should always end at the nearest fixed obstacle, or reach full height.

Update casts one ray upward from the base over the configured height and looks only at the first thing it hits. If that has no rigidbody, the column is scaled to the hit distance times 0.49. If it does have one, nothing is assigned and the column keeps whatever scale it had. That is only right if the previous scale was right and nothing has changed since. Anything floating in the column probably sits in the path of that ray for a long time, so this is the ordinary state of a working column.

The stale scale becomes visible because InitParameter writes the full height without looking for obstacles. Take height 3, a crate at distance 1 and a ceiling at distance 2. If the ceiling was measured before the crate arrived, the scale is 0.98. As soon as UpdateParameter runs, InitParameter sets 1.47, and every following frame hits the crate first and leaves it there, so the water stands through the ceiling. The reverse also happens: if the ceiling goes away while the crate is still there, the scale stays at 0.98 instead of growing to 1.47. With the new lines the crate is skipped in both cases, giving 0.98 with the ceiling and 1.47 without it.

There is a second fault in the same decision. A miss is recognised by hit.point being equal to Vector2.zero, but that is also a legitimate place to hit something. A column based at (0, -2) under a surface at y = 0 gets a real hit at the origin, is treated as a miss and takes 1.47 rather than 0.98. Testing hit.collider would cure that alone, but not the rigidbody case. Going through all hits cures both, since a miss is simply running out of hits.

So I use Physics2D.RaycastAll with the same origin, direction, length and mask, and take the first hit without a rigidbody. The results come ordered by distance, so the first match is the nearest fixed obstacle. Narrowing the layer mask instead would depend on how the scenes assign layers, which I would have to check, and the existing rigidbody test already states the intended rule. RaycastAll allocates an array each frame; for one short ray I accept that rather than pick a fixed buffer size that could overflow and lose the ceiling. InitParameter and Update should share the one calculation, so a parameter change no longer shows an uncapped column until the next frame. The 0.49 factor and the distance measurement stay as they are.

A test should pin down the crate below a ceiling after a height change, the ceiling removed while the crate stays, a surface exactly at the origin, and an empty path giving height times 0.49. An obstacle with a rigidbody of its own never shortens the water, as today, but it also no longer freezes the length. CharacterGirl only calls Switch(true) on the item, and that call is not affected.

@@ -109,14 +109,28 @@
         {
             height = float.Parse(heightValue.value);
         }
-        // Runs even when neither value is present, reapplying the stored height.
+        // Runs even when neither value is present, refitting the water to the stored height.
         InitParameter();
     }
 
     void InitParameter()
     {
-        // The y scale is height times 0.49: height 3 gives 1.47.
-        water.transform.localScale = new Vector3(1,height*0.49f);
+        // The y scale is the water length times 0.49: length 3 gives 1.47.
+        water.transform.localScale = new Vector3(1, GetWaterLength() * 0.49f);
+    }
+
+    // Distance from the base to the nearest obstacle without a rigidbody, or the full height when
+    // there is none. Objects with a rigidbody are skipped, so they never hide what is behind them.
+    private float GetWaterLength()
+    {
+        // RaycastAll returns the hits sorted by distance, nearest first.
+        var hits = Physics2D.RaycastAll(transform.position, Vector2.up, height, 256);
+        foreach (var hit in hits)
+        {
+            if (hit.rigidbody == null)
+                return Vector2.Distance(transform.position, hit.point);
+        }
+        return height;
     }
 
     public override void OnCreate()
@@ -126,18 +140,7 @@
 
     private void Update()
     {
-        var hit = Physics2D.Raycast(transform.position, Vector2.up, height, 256);
-        // A miss leaves hit.point at zero, so the full height is restored.
-        if (hit.point == Vector2.zero)
-        {
-            water.transform.localScale = new Vector3(1, height * 0.49f);
-        }
-        else
-        {
-            // Hits on objects with a rigidbody leave the scale unchanged; other hits set it to the
-            // hit distance times 0.49.
-            if (hit.rigidbody == null)
-                water.transform.localScale = new Vector3(1, Vector2.Distance(transform.position, hit.point) * 0.49f);
-        }
+        // Obstacles can come and go, so the length is measured again every frame.
+        InitParameter();
     }
 }
